Bin allocations are written differently depending on how an item is managed. A serial sub-line with two allocations is handed over twice and its second bin lands on the next serial's index, shifting every later serial. Zero-quantity allocations also become bin rows there. Batch items write repeated allocations of one bin separately, and plain items sum them with floating-point noise.

Please make it one rule everywhere: each bin once per batch, serial or plain line, with an exact total, and no row for a zero total. Every serial passed today must still be written, exactly once, even if its bins total zero.

The three branches of AddBatchesSerialsToDocumentLine each have their own idea of what a bin allocation is. The batch branch walks the allocations of a sub-line and skips each one whose quantity is zero. The plain branch groups by BinAbsEntry, sums, and skips a zero sum. The serial branch does neither: it joins sub-lines to allocations and writes whatever comes out. The differences do not look deliberate, and the serial one puts wrong data on the document.

The serial problem starts with the join. It gives one pair per allocation, so a sub-line with two allocations appears as two pairs with the same key. The call to AddSerialsToLine takes serialsWithBins.Select(p => p.Key), which means the same sub-line is passed twice. AddBinsEntryOnDocument then raises serialCount once per pair, so the second bin of that sub-line is linked to the next index up, and everything after it moves along by one.

Take a first index of 3, a sub-line A with quantity 1 in bin 10 and quantity 0 in bin 11, and a sub-line B with quantity 1 in bin 12. With the present lines, when no existing rows are searched, the keys passed are A, A, B. The bin rows are bin 10 on index 3, bin 11 with quantity 0 on index 4, and bin 12 on index 5. I want the keys A, B and two rows: bin 10 on index 3 and bin 12 on index 4.

What AddSerialsToLine does with a repeated sub-line still has to be checked. It probably writes the serial a second time. If it ignored the repeat instead, the indexes counted in the bin step would run ahead of the serials that really exist, which is just as wrong. Passing each sub-line once removes the question, because both sides then count the same thing.

The obvious small fix would be to drop zero-quantity allocations before the join. I reject that. When bins are on and filterOut is false, only joined sub-lines are passed, so a serial whose single allocation is zero would vanish from the document altogether. Today it is passed. The filter therefore has to act on bin rows and not on the choice of serials. The join stays as it is, such a serial still goes out and still takes its index, and it simply gets no bin row.

Another option is to replace the join with a structure holding one sub-line and all its bins. That would mean either building DataAggregator in a way this code does not use today, or changing the parameter type of AddBinsEntryOnDocument. The class is partial, so another part of it could call that method. Grouping the pairs by Key inside the method keeps the signature, and a caller passing pairs with distinct keys still gets one index per pair.

The same grouping on Key has to be used on both sides. GroupBy yields groups in the order their keys first appear, so the list passed to AddSerialsToLine and the groups counted in AddBinsEntryOnDocument run in step. With filterOut, the unjoined sub-lines still follow the joined ones, so they sit after every index that gets a bin. I also spell out the nested conditional as three plain cases, because the choice of sub-lines is what the index arithmetic depends on. With bins off, the joined keys are never enumerated, as now, so no LineId is read for the join there.

For the shared rule I add a small helper, SumQuantityByBin, which returns one bin and total per BinAbsEntry and leaves out zero totals. All three branches go through it. In the batch branch this means two allocations of one bin on the same sub-line become a single call to AddBinEntryOnDocument. That method may well merge repeats itself, which I would have to check, but summing first is harmless either way. An allocation of 1 and one of -1 in the same bin now cancel out instead of giving two calls.

The helper adds in decimal. The serial step already does so when it merges into a row it has found, and the reason holds everywhere. For a plain item with 0.1 and 0.2 in bin 10, the present double sum is 0.30000000000000004, while the new total is 0.3. It also makes the zero test dependable: 0.1, 0.2 and -0.3 leave a tiny non-zero remainder in double, so the present lines would go on to write a bin for it, whereas in decimal the total is exactly zero and the bin is skipped.

Inside AddBinsEntryOnDocument the search through existing rows keeps its stopping rules and its count of unfilled rows. What I tidy is the part after it. There is a second check of searchInExistingBins nested inside a branch that already depends on it, and the row is filled in two separate places. After the change, a match adds to the row's quantity and goes on to the next bin. Otherwise the search leaves the cursor on a free row, and one shared piece of code fills that row and adds the next blank one.

The two places that fill a row today set the three properties in different orders, one with SerialAndBatchNumbersBaseLine last and the other with it first. Merging them means choosing one. I take the order with the serial index first, which the path without a search already uses. Since both orders are in use on the same object, I expect no difference, but a posting from a pick list is worth a try for that reason.

Since totals are made per bin before the search, a bin now comes up only once for each serial. A match in the search is therefore a row that was on the document before this step ran, and not one written a moment earlier for the same serial. With a row already holding bin 10 on index 3 with quantity 1, and new allocations of 1 and 0 in bin 10 for that serial, the present lines add 1 to the row for the first pair and then write a fresh zero row for bin 10 on index 4. The new lines add 1 once and leave index 4 for the next serial.

Callers need no change. The signature of AddBatchesSerialsToDocumentLine stays, and the code that builds lines for base documents, production receipts and drafts keeps calling it as it does now. A document line whose serial sub-lines each have exactly one allocation, and a non-zero one, gives the same serials, indexes and bin rows as before. The visible differences are limited to serial sub-lines with more than one allocation, repeated bins, zero totals and rounding. The comments that speak of one index per pair become false, so they change too.

Tests should pin the index arithmetic first: the example with A and B, both with and without existing rows, and the same example with filterOut true and an extra sub-line that has no bin. A serial whose only allocation is zero should still be passed and should push the next serial's bin up by one index. For batch and plain items, two allocations of 0.1 and 0.2 in one bin should give one call with 0.3, and a total of zero should give none.

@@ -1,10 +1,11 @@
 /*
  * Writes the batch, serial or bin details of one warehouse item onto a document line, based on how
  * the item is managed. A batch item gets one batch row per sub-line, and its bin rows point at
- * that batch row's index. A serial item passes its non-zero sub-lines to AddSerialsToLine, ordered
- * to match their bin allocations. AddBinsEntryOnDocument then links each serial index to its bins,
- * starting from the first serial index that was added. An item with neither gets bin rows summed
- * per bin, or a draft quantity field.
+ * that batch row's index. A serial item passes its non-zero sub-lines to AddSerialsToLine, each of
+ * them once and ordered to match their bin allocations. AddBinsEntryOnDocument then links each
+ * serial index to its bins, starting from the first serial index that was added. An item with
+ * neither gets plain bin rows, or a draft quantity field. In all three cases the allocations of one
+ * bin are summed into a single quantity first, and a bin that sums to zero gets no row.
  */
 #region "using"
 
@@ -33,7 +34,8 @@
         /// <summary>
         /// The choice between batch, serial or plain handling comes from the manage type code "B",
         /// "S" or anything else; bin handling in each branch also depends on whether the warehouse
-        /// uses bins.
+        /// uses bins. In every branch SumQuantityByBin decides which bins are written and with what
+        /// quantity.
         /// </summary>
         private static void AddBatchesSerialsToDocumentLine(CylaLia.Tools.Documents.TransactionWMS transactionWMS, CylaLia.Connection.WMSConnection conn, CylaLia.BaseLayer.DI.Document_Lines lines, CylaLia.WebAPI.Model.BusinessItem.SubBusinessItemContainer itm, string itemCode, string whsCode, bool savingDraft = false)
         {
@@ -73,18 +75,10 @@
                     // own several bins.
                     var binAllocationForCurrent = newItm.BinAllocations.Where(b => b.GetValue<int>("LineId") == lineId);
 
-                    if (binAllocationForCurrent.Count()>0)
-                    {
-                        foreach (var o in binAllocationForCurrent)
-                        {
-                            // Zero-quantity bin allocations are skipped, so no empty bin row is
-                            // written.
-                            if (o["Quantity"] == 0)
-                                continue;
-
-                            AddBinEntryOnDocument(lines, o.GetValue<int>("BinAbsEntry"), o.GetValue<double>("Quantity"), index, true);
-                        }
-                    }
+                    // Each bin is written once for this batch. Bins that sum to zero are skipped,
+                    // so no empty bin row is written.
+                    foreach (var bin in SumQuantityByBin(binAllocationForCurrent))
+                        AddBinEntryOnDocument(lines, bin.Key, bin.Value, index, true);
 
                 }
             }
@@ -106,7 +100,9 @@
                 var filterOut = bBinEnabled && nonZeroSubLines.Any(k => k.Properties.Exists(z => z.Name.EqualsICIC("BinAbs")) && k.GetValue<int>("BinAbs") <= 0);
 
                 // Inner join on LineId: a sub-line with no bin allocation is left out, and a
-                // sub-line with two bins yields two pairs.
+                // sub-line with two bins yields two pairs that share that sub-line as their key.
+                // Zero-quantity allocations stay in, because a sub-line that has nothing else must
+                // still be passed as a serial; its empty bins are dropped when bin rows are written.
                 var serialsWithBins =
                     nonZeroSubLines
                     .Join(itm.BinAllocations,
@@ -114,12 +110,33 @@
                     b => b.GetValue<int>("LineId"),
                     (s, b) => new DataAggregator<SubBusinessItemContainer>(s, b));
 
-                // With no bins, every non-zero sub-line is passed. With filterOut, the joined
-                // sub-lines come first and the unjoined ones follow. Otherwise only joined
-                // sub-lines are passed. The returned value is the first serial index that was
-                // added, which the bin step counts up from.
-                var serialsForLine = AddSerialsToLine(conn, itemCode, serials,
-                        !bBinEnabled ? nonZeroSubLines : filterOut ? serialsWithBins.Select(p => p.Key).Concat(nonZeroSubLines.Except(serialsWithBins.Select(p => p.Key))) : serialsWithBins.Select(p => p.Key), binOrSerialOnRelease);
+                // A sub-line takes one serial index however many bins it has, so the pairs are
+                // reduced to one entry per sub-line, in the order in which they first appear.
+                // AddBinsEntryOnDocument groups the pairs by the same key, so both sides count the
+                // serials alike.
+                var subLinesWithBins = serialsWithBins.GroupBy(p => p.Key).Select(g => g.Key);
+
+                IEnumerable<SubBusinessItemContainer> subLinesForSerials;
+                if (!bBinEnabled)
+                {
+                    // With no bins, every non-zero sub-line is passed.
+                    subLinesForSerials = nonZeroSubLines;
+                }
+                else if (filterOut)
+                {
+                    // The joined sub-lines come first and the unjoined ones follow, so the
+                    // unjoined ones never sit between two serials that have bins.
+                    subLinesForSerials = subLinesWithBins.Concat(nonZeroSubLines.Except(subLinesWithBins));
+                }
+                else
+                {
+                    // Only joined sub-lines are passed.
+                    subLinesForSerials = subLinesWithBins;
+                }
+
+                // The returned value is the first serial index that was added, which the bin step
+                // counts up from.
+                var serialsForLine = AddSerialsToLine(conn, itemCode, serials, subLinesForSerials, binOrSerialOnRelease);
 
                 if (bBinEnabled)
                     AddBinsEntryOnDocument(lines, serialsForLine, serialsWithBins, bFromPickList);
@@ -133,15 +150,11 @@
                     bool shouldBlockNegativeInventory = WarehouseExtensions.IsBlockNegativeInventoryBy(conn);
                     // Allocations on the same bin are merged, e.g. 2 and 3 in bin 10 become one
                     // row of 5.
-                    var subLinesByBin = itm.BinAllocations.GroupBy(b => b.GetValue<int>("BinAbsEntry"));
-
-                    foreach (var bin in subLinesByBin)
+                    foreach (var bin in SumQuantityByBin(itm.BinAllocations))
                     {
-                        var quantity = bin.Sum(b => b.GetValue<double>("Quantity"));
-                        if (quantity == 0) continue;
                         // -1 stands in for a batch or serial index, since this item tracks
                         // neither.
-                        AddBinEntryOnDocument(lines, bin.Key, quantity, -1, true, shouldBlockNegativeInventory);
+                        AddBinEntryOnDocument(lines, bin.Key, bin.Value, -1, true, shouldBlockNegativeInventory);
                     }
                 }
                 else if (savingDraft)
@@ -153,8 +166,33 @@
         }
 
         /// <summary>
-        /// Writes bin rows for serials. The k-th pair in baseLineInformation links to serial index
-        /// firstAddedSerialId + k, e.g. a first index of 3 with two pairs gives indexes 3 and 4.
+        /// Turns bin allocations into one entry per bin. The key is the BinAbsEntry and the value
+        /// is the total quantity, e.g. 2 and 3 in bin 10 become one entry of 5. Bins come out in
+        /// the order in which they first appear, and a bin that sums to zero is left out.
+        /// </summary>
+        private static List<KeyValuePair<int, double>> SumQuantityByBin(IEnumerable<SubBusinessItemContainer> binAllocations)
+        {
+            var quantityByBin = new List<KeyValuePair<int, double>>();
+
+            foreach (var bin in binAllocations.GroupBy(b => b.GetValue<int>("BinAbsEntry")))
+            {
+                // Summed in decimal, so 0.1 plus 0.2 is 0.3 and quantities that cancel out give
+                // exactly zero.
+                var quantity = bin.Sum(b => (decimal)b.GetValue<double>("Quantity"));
+                if (quantity == 0)
+                    continue;
+
+                quantityByBin.Add(new KeyValuePair<int, double>(bin.Key, (double)quantity));
+            }
+
+            return quantityByBin;
+        }
+
+        /// <summary>
+        /// Writes bin rows for serials. Pairs with the same key belong to one serial. The k-th
+        /// distinct key in baseLineInformation, counted from zero, links to serial index
+        /// firstAddedSerialId + k, e.g. a first index of 3 with two keys gives indexes 3 and 4,
+        /// however many bins each of them has.
         /// </summary>
         static void AddBinsEntryOnDocument(CylaLia.BaseLayer.DI.Document_Lines lines, int firstAddedSerialId, IEnumerable<DataAggregator<SubBusinessItemContainer>> baseLineInformation, bool searchInExistingBins)
         {
@@ -169,12 +207,14 @@
             if (binAllocations.BinAbsEntry != 0)
                 binAllocations.Add();
 
-            foreach (var item in baseLineInformation)
-            {
-                foreach (var bin in item.Values)
-                {
-                    var absEntry = bin.GetValue<int>("BinAbsEntry");
-                    var binQty = bin.GetValue<double>("Quantity");
+            // All pairs of one sub-line are handled together, so its bins share one serial index
+            // and each bin comes up only once for it.
+            foreach (var serial in baseLineInformation.GroupBy(p => p.Key))
+            {
+                foreach (var bin in SumQuantityByBin(serial.SelectMany(p => p.Values)))
+                {
+                    var absEntry = bin.Key;
+                    var binQty = bin.Value;
                     if (searchInExistingBins)
                     {
                         int lastLine = binAllocations.Count - 1;
@@ -208,35 +248,26 @@
                             // The sum is done in decimal so that, for example, 0.1 plus 0.2 is
                             // stored as 0.3.
                             binAllocations.Quantity = (double)((decimal)binQty + (decimal)binAllocations.Quantity);
+                            continue;
                         }
-                        else
-                        {
-                            if (searchInExistingBins)
-                            {
-                                // A row with a nonzero bin is never overwritten; a new row is
-                                // added after it instead.
-                                binAllocations.SetCurrentLine(lastLine - distinctBinsToBeRemoved);
-                                if (binAllocations.BinAbsEntry != 0)
-                                    binAllocations.Add();
-                                binAllocations.BinAbsEntry = absEntry;
-                                binAllocations.Quantity = binQty;
-                                binAllocations.SerialAndBatchNumbersBaseLine = serialCount;
-                                binAllocations.Add();
-                            }
-                        }
+
+                        // A row with a nonzero bin is never overwritten; a new row is added after
+                        // it instead.
+                        binAllocations.SetCurrentLine(lastLine - distinctBinsToBeRemoved);
+                        if (binAllocations.BinAbsEntry != 0)
+                            binAllocations.Add();
 
                     }
-                    else
-                    {
-                        // This branch fills the current row and then adds a new one, so rows go in
-                        // the same order as the serials.
-                        binAllocations.SerialAndBatchNumbersBaseLine = serialCount;
-                        binAllocations.BinAbsEntry = absEntry;
-                        binAllocations.Quantity = binQty;
-                        binAllocations.Add();
-                    }
-                }
-                // Moves on to the next serial index for each pair, not for each bin in it.
+
+                    // The current row is free here, with or without a search. It is filled and a
+                    // new blank one is added, so rows go in the same order as the serials.
+                    binAllocations.SerialAndBatchNumbersBaseLine = serialCount;
+                    binAllocations.BinAbsEntry = absEntry;
+                    binAllocations.Quantity = binQty;
+                    binAllocations.Add();
+                }
+                // Moves on once per serial, not for each of its bins. A serial whose bins all sum
+                // to zero gets no bin row but still uses up its index.
                 serialCount++;
             }
         }
